The layout of the local strategy table is spelled out separately in the create, insert and update statements, so adding a field means keeping all of them in step by hand. Worse, a database file whose table already exists never gains a missing column, and every save against it fails. Describe the layout once. On start, bring an existing table up to date without losing rows, but only where a missing value has a harmless meaning; otherwise leave the table alone and log why. Saved strategies with no creation time should load instead of throwing.

The Strategy table is described three times in this class. The create statement lists twelve columns with their types, the insert statement lists the same twelve names and then again as parameters, and the update statement lists eleven of them as assignments. The comment above the insert admits the cost: adding a column means changing the insert, the update, the CREATE TABLE text and the model together.

Forgetting one of those places is an easy mistake, and it fails quietly. If a new field reaches the model and the insert but not the update, the first save stores it and later saves ignore it, with no error. Nothing in the compiler ties a piece of SQL text to a property name.

The second problem is more serious because careful editing does not help. The table is created with CREATE TABLE IF NOT EXISTS, which does nothing when a table of that name is already there, whatever columns it has. A new column therefore reaches new files only. On a machine that already has a file, the table keeps its old shape while the insert and update name a column it lacks.

Take a file whose table has every column but OrderTime. Today the create statement succeeds without altering anything, and the first insert names OrderTime, so SQLite rejects it; the update is rejected for the same reason. With the new start-up step, the existing names are read, OrderTime is found missing, and the statement run is "alter table Strategy add column OrderTime VARCHAR (64) DEFAULT NULL". Old rows stay, with a null in that column, and both writes work.

So I want one ordered list of columns from which the create, insert, update and upgrade statements are all built. For the present twelve columns, the insert and update texts come out the same as today, and the create text differs only in spacing. That matters because saved files must stay readable: a fresh file gets the same names, types, primary key and NOT NULL on ContractCode as before.

I considered deriving the list from the model's properties by reflection. That would save a few lines, but a property says nothing about VARCHAR (64), the primary key, or whether a value may be absent, so those would need attributes anyway. It would also turn any helper property on the model into a column by accident. An explicit list is plain to read, and the model only has to keep property names equal to column names.

I also considered a version number in the file with numbered upgrade steps. That is the stronger tool when columns are renamed or converted, but nothing here does either. Comparing the names PRAGMA table_info reports with the names in the list needs no extra stored state, and it also handles a file that stopped halfway through an earlier upgrade, since the next start sees what is still missing.

Not every column can be filled in safely. These rows describe orders, so inventing a side, an open or close offset, a price difference, a number of parts or an account for an old row would be worse than failing. I therefore let a column join an existing table only when it carries an explicit upgrade default. IsTakeParts and IsRiskAttach get 0, which is the stored form of false, and InitiativeCode, CreateTime and OrderTime get null, meaning unknown.

The other seven have no upgrade default. If the table lacks OrderSide, say, the step raises an InvalidOperationException naming that column before any ALTER runs, and the method's own catch logs it. The table is then exactly as it was, and writes keep failing as they do now, but the log states the reason once at start. This also avoids asking SQLite for things it refuses, such as adding a primary key or a NOT NULL column with no default.

Adding CreateTime as null has a consequence in ConvertToStrategy. It passes CreateTime straight to DateTime.ParseExact, and a null there throws ArgumentNullException. I know the strategy manager loads through Query(), and it probably converts those rows one after another, so one such row could spoil more than itself. OrderTime, a few lines below, already treats null or empty as "leave the default", and CreateTime should follow that rule.

With the guard, a row whose CreateTime is null converts and keeps whatever creation time a new DiyArbiStrategy starts with, while "2024-03-05 09:30:00" parses as before. Text that is neither empty nor in that format still throws, because that is damage rather than absence. The full listing orders by CreateTime descending, and SQLite ranks null below any text, so these rows come last; the comment there should say so.

The upgrade belongs right after CreateDbTable in InitDB, since the connection string and the folder are ready by then. CreateDbTable swallows its own failure so that construction finishes, so the upgrade must cope with there being no table. In that case the pragma returns no rows, the set of names is empty, and the step returns rather than adding a second, misleading error. The step logs and swallows its own exceptions too, so a failed upgrade does not stop the singleton from being built.

Names are compared without regard to case, because SQLite treats column names that way; an ordinary comparison could take "orderid"-style casing for a missing column and trigger a duplicate-column error. Columns in the file that the list does not know are left alone. If two copies of the program start together, both may see the same gap and the slower one may get a duplicate-column error; that is logged, and any gap left over is closed at the next start.

A test should build a file by hand with a table lacking OrderTime and one row in it, start the manager, and check that the row survives, that the column exists, and that saving works. A second should drop OrderSide and check that the table's columns are unchanged. A third should convert a row with a null CreateTime. One on a fresh file should pin the twelve column names in order, and starting twice on it should add nothing.

@@ -1,6 +1,8 @@
 /*
  * Stores arbitrage strategies in a local SQLite file and converts them to and from a flat row
  * model. A lazily created singleton sets up the connection string, folder, file and table once.
+ * The table's columns are described in one list, from which the create, insert and update
+ * statements are built; at setup, an existing table that lacks an optional column is given it.
  * After that, each call opens its own short-lived connection. Insert, Update, Delete and Clear run
  * under the same static lock that guards singleton creation; the two Query methods do not lock.
  * Strategies go in through the row model's constructor, which flattens enums, flags and times into
@@ -48,6 +50,38 @@
         /// </summary>
         private readonly string _tableName = "Strategy";
         /// <summary>
+        /// 表的列定义，建表、插入、更新和升级语句都由此生成
+        /// </summary>
+        /// <remarks>
+        /// Each name must equal a property name of DiyArbitrageStrategyDbModel. A column without an
+        /// upgradeDefault is required: no harmless value exists for old rows, so it is never added
+        /// to a table that lacks it. Give every new column an upgradeDefault if old files are to
+        /// keep working.
+        /// </remarks>
+        private static readonly DiyArbiStrategyDbColumn[] _columns =
+        {
+            new DiyArbiStrategyDbColumn("ID", "VARCHAR (64)", isKey: true),
+            new DiyArbiStrategyDbColumn("ContractCode", "VARCHAR (64) NOT NULL"),
+            new DiyArbiStrategyDbColumn("Offset", "INTEGER"),
+            new DiyArbiStrategyDbColumn("OrderSide", "INTEGER"),
+            new DiyArbiStrategyDbColumn("PriceDiff", "REAL"),
+            new DiyArbiStrategyDbColumn("Parts", "INTEGER"),
+            new DiyArbiStrategyDbColumn("IsTakeParts", "INTEGER", upgradeDefault: "0"),
+            new DiyArbiStrategyDbColumn("IsRiskAttach", "INTEGER", upgradeDefault: "0"),
+            new DiyArbiStrategyDbColumn("InitiativeCode", "VARCHAR (64)", upgradeDefault: "NULL"),
+            new DiyArbiStrategyDbColumn("BrokerAccountID", "VARCHAR (64)"),
+            new DiyArbiStrategyDbColumn("CreateTime", "VARCHAR (64)", upgradeDefault: "NULL"),
+            new DiyArbiStrategyDbColumn("OrderTime", "VARCHAR (64)", upgradeDefault: "NULL"),
+        };
+        /// <summary>
+        /// 插入语句
+        /// </summary>
+        private readonly string _insertSql;
+        /// <summary>
+        /// 更新语句
+        /// </summary>
+        private readonly string _updateSql;
+        /// <summary>
         /// 加锁使用
         /// </summary>
         private static object _objLock = new object();
@@ -61,6 +95,12 @@
             // The file name is fixed inside that folder. CreateDbTable creates the file when it is
             // not there.
             _configPath = Path.Combine(_configDirectory, "Strategy.db");
+            // Both statements take their parameters from the model's properties of the same name.
+            _insertSql = "Insert into " + _tableName + "(" + string.Join(",", _columns.Select(c => c.Name)) + ")" +
+                " values(" + string.Join(",", _columns.Select(c => "@" + c.Name)) + ")";
+            _updateSql = "update " + _tableName +
+                " set " + string.Join(",", _columns.Where(c => !c.IsKey).Select(c => c.Name + "=@" + c.Name)) +
+                " where " + string.Join(" and ", _columns.Where(c => c.IsKey).Select(c => c.Name + "=@" + c.Name));
             //初始化数据库
             InitDB();
         }
@@ -122,11 +162,8 @@
                     using (IDbConnection insertConn = new SQLiteConnection(_connectString))
                     {
                         // The parameter names match the model's property names one for one. Adding
-                        // a column means changing this statement, the update statement, the CREATE
-                        // TABLE text and the model together.
-                        var sql = "Insert into " + _tableName + "(ID,ContractCode,Offset,OrderSide,PriceDiff,Parts,IsTakeParts,IsRiskAttach,InitiativeCode,BrokerAccountID,CreateTime,OrderTime)" +
-                            " values(@ID,@ContractCode,@Offset,@OrderSide,@PriceDiff,@Parts,@IsTakeParts,@IsRiskAttach,@InitiativeCode,@BrokerAccountID,@CreateTime,@OrderTime)";
-                        return insertConn.Execute(sql, model);
+                        // a column means adding it to _columns and to the model.
+                        return insertConn.Execute(_insertSql, model);
                     }
                 }
             }
@@ -206,7 +243,7 @@
                 {
                     // CreateTime is stored as zero-padded "yyyy-MM-dd HH:mm:ss" text, so
                     // descending text order gives newest first, provided every row uses that
-                    // format.
+                    // format. Rows with a null CreateTime, as left by a table upgrade, come last.
                     var sql = "select * from " + _tableName + " order by CreateTime desc";
                     var querySignalDb = queryConn.Query<DiyArbitrageStrategyDbModel>(sql);
 
@@ -241,9 +278,7 @@
                 {
                     lock (_objLock)
                     {
-                        var sql = "update " + _tableName + " set ContractCode=@ContractCode,Offset=@Offset,OrderSide=@OrderSide,PriceDiff=@PriceDiff,Parts=@Parts,IsTakeParts=@IsTakeParts" +
-                            ",IsRiskAttach=@IsRiskAttach,InitiativeCode=@InitiativeCode,BrokerAccountID=@BrokerAccountID,CreateTime=@CreateTime,OrderTime=@OrderTime where ID=@ID";
-                        return updateConn.Execute(sql, model);
+                        return updateConn.Execute(_updateSql, model);
                     }
                 }
             }
@@ -364,6 +399,8 @@
                 Directory.CreateDirectory(_configDirectory);
             }
             CreateDbTable();
+            // A table that was already in the file may have fewer columns than the statements name.
+            UpgradeDbTable();
         }
 
         /// <summary>
@@ -383,10 +420,11 @@
                 using (IDbConnection createTableConn = new SQLiteConnection(_connectString))
                 {
                     // IF NOT EXISTS makes this statement safe to repeat on every start without
-                    // touching existing rows. The ID primary key is what limits Insert's existence
-                    // check and Update's where clause to a single row.
-                    var sql = "CREATE TABLE IF NOT EXISTS " + _tableName + " (ID             VARCHAR (64)        PRIMARY KEY,ContractCode  VARCHAR (64)  NOT NULL,Offset        INTEGER,OrderSide        INTEGER,PriceDiff REAL," +
-                        "Parts        INTEGER,IsTakeParts INTEGER,IsRiskAttach INTEGER,InitiativeCode VARCHAR (64),BrokerAccountID VARCHAR (64),CreateTime VARCHAR (64),OrderTime VARCHAR (64))";
+                    // touching existing rows. It also leaves the columns of an existing table as
+                    // they are; UpgradeDbTable sees to those. The ID primary key is what limits
+                    // Insert's existence check and Update's where clause to a single row.
+                    var sql = "CREATE TABLE IF NOT EXISTS " + _tableName +
+                        " (" + string.Join(",", _columns.Select(c => c.GetCreateDefinition())) + ")";
                     createTableConn.Execute(sql);
                 }
             }
@@ -396,6 +434,122 @@
                 // calls then fail one by one and return their own failure values.
                 APMLogger.AddTradeExceptionAndLocal(ex, "DiyArbiStrategyDbManager.CreateDbTable");
             }
+        }
+
+        /// <summary>
+        /// 已有的表缺少列时补齐，保留原有数据
+        /// </summary>
+        private void UpgradeDbTable()
+        {
+            try
+            {
+                var existingNames = GetExistingColumnNames();
+                // No columns means no table: CreateDbTable failed and has already logged why.
+                if (existingNames.Count == 0)
+                {
+                    return;
+                }
+
+                var missing = _columns.Where(c => !existingNames.Contains(c.Name)).ToList();
+                // Checked before anything is altered, so a table that cannot be completed is left
+                // exactly as it was found.
+                var required = missing.Where(c => c.UpgradeDefault == null).Select(c => c.Name).ToList();
+                if (required.Any())
+                {
+                    throw new InvalidOperationException("Table " + _tableName + " lacks required columns: " + string.Join(",", required));
+                }
+
+                using (IDbConnection upgradeConn = new SQLiteConnection(_connectString))
+                {
+                    // If one statement fails, the columns still missing are tried again at the
+                    // next start.
+                    foreach (var column in missing)
+                    {
+                        upgradeConn.Execute("alter table " + _tableName + " add column " + column.GetUpgradeDefinition());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Swallowed for the same reason as in CreateDbTable.
+                APMLogger.AddTradeExceptionAndLocal(ex, "DiyArbiStrategyDbManager.UpgradeDbTable");
+            }
+        }
+
+        /// <summary>
+        /// 读取表中已有的列名，表不存在时返回空集合
+        /// </summary>
+        private HashSet<string> GetExistingColumnNames()
+        {
+            // SQLite column names are case-insensitive, so the comparison must be too.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (IDbConnection schemaConn = new SQLiteConnection(_connectString))
+            {
+                schemaConn.Open();
+                using (IDbCommand command = schemaConn.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA table_info(" + _tableName + ")";
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            names.Add(Convert.ToString(reader["name"]));
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// 策略表的列定义
+    /// </summary>
+    internal class DiyArbiStrategyDbColumn
+    {
+        public DiyArbiStrategyDbColumn(string name, string type, bool isKey = false, string upgradeDefault = null)
+        {
+            this.Name = name;
+            this.Type = type;
+            this.IsKey = isKey;
+            this.UpgradeDefault = upgradeDefault;
+        }
+
+        /// <summary>
+        /// 列名，与model属性名一致
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// 列类型(含NOT NULL约束)
+        /// </summary>
+        public string Type { get; }
+
+        /// <summary>
+        /// 是否主键
+        /// </summary>
+        public bool IsKey { get; }
+
+        /// <summary>
+        /// SQL literal that old rows receive when the column is added to an existing table. Null
+        /// marks a required column, which is never added afterwards.
+        /// </summary>
+        public string UpgradeDefault { get; }
+
+        /// <summary>
+        /// 建表时的列定义
+        /// </summary>
+        public string GetCreateDefinition()
+        {
+            return Name + " " + Type + (IsKey ? " PRIMARY KEY" : "");
+        }
+
+        /// <summary>
+        /// 补列时的列定义
+        /// </summary>
+        public string GetUpgradeDefinition()
+        {
+            return Name + " " + Type + " DEFAULT " + UpgradeDefault;
         }
     }
 
@@ -438,9 +592,8 @@
         /// <returns></returns>
         public DiyArbiStrategy ConvertToStrategy()
         {
-            // Rebuilds a strategy from a row. Status and Context are not set here. CreateTime is
-            // parsed without a guard, so a row whose CreateTime is not in the stored format
-            // throws.
+            // Rebuilds a strategy from a row. Status and Context are not set here. A time that is
+            // present but not in the stored format throws.
             var strategy = new DiyArbiStrategy();
             strategy.ID = this.ID;
             var arbitrageContract = DiyArbitrageContractManager.TryGetDiyArbitrageContract(DiyArbitrageHelper.GetSecurity(ContractCode));
@@ -465,7 +618,12 @@
             }
             // The account object is rebuilt from the stored unique-ID string, not looked up.
             strategy.BrokerAccount = new BrokerAccount(BrokerAccountID);
-            strategy.CreateTime = DateTime.ParseExact(CreateTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
+            // CreateTime is null in rows that are older than the column itself. The new strategy's
+            // default value then stays in place.
+            if (!string.IsNullOrEmpty(CreateTime))
+            {
+                strategy.CreateTime = DateTime.ParseExact(CreateTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
+            }
 
             // A null or empty OrderTime leaves the new strategy's default value in place.
             if (!string.IsNullOrEmpty(OrderTime))
